The contracts of the Wareneingang flow are too wide for the steps that consume them. A step that only enters a purchase value has to depend on the whole delivery with Lieferant, LagerPlatz, Lieferschein and comment. A step that works on a Bestellung also gets every Lieferant request, and the reverse. The read-only mode is declared separately from the settable one, with only a comment linking them. Steps should be able to depend on just the part they use. Existing implementations and callers must keep compiling and behaving as they do today.

The contracts here are grouped by screen or by domain object, not by what a consumer needs. IBaseWareneingang carries four settable properties, Lieferant, LagerPlatz, Lieferschein and Comment, and one method, EnterEinkaufswert. ISelectArtikel carries six request properties plus the loaded article container. Anything that wants one piece has to accept the whole, and nothing in its signature says which piece it really uses.

The clearest case is the purchase value. EnterEinkaufspreisViewModel takes an IBaseWareneingang, and what it does with it on submit is call EnterEinkaufswert with the result value. Under the present contract, that dependency also hands over write access to the supplier, the storage place, the delivery note and the comment. A role holding only EnterEinkaufswert, from which IBaseWareneingang derives, gives such a step an honest type to ask for. IBaseWareneingang still offers the method by inheritance, so nothing that holds one today loses anything.

ISelectArtikel has a similar problem with a visible seam. Its six properties are three pairs: open positions, open positions with a keyword, and stored articles, each once for the Bestellung and once for the Lieferant. The names already draw the line, so I split along it into ISelectArtikelDerBestellung and ISelectArtikelDesLieferanten. ISelectArtikel then becomes the union of both roles and ILoadedArtikelContainer over ArtikelFromBestellung, with an empty body of its own. Splitting by request kind instead would leave each part with both sides, which is exactly the mixture I want to get rid of.

Mode is the third spot. ISelectBestellungOrLieferant declares it with a getter and a setter, IWareneingang declares it again with a getter only, and the two are related by nothing but a summary comment. Code that merely wants to know the mode has to choose one of the two large contracts. I give the getter its own role, IBestellungOrLieferantMode, and let both contracts derive from it. IWareneingang no longer needs a declaration of its own, while the selection side redeclares the property with new so that it keeps its setter.

The redeclaration deserves care. In C#, a derived interface cannot simply add a setter to an inherited property; it has to hide the property with one that has both accessors. An assignment to Mode through ISelectBestellungOrLieferant binds to the redeclared property and compiles as before, while a read through the narrow role binds to the getter. A class with one public Mode property that has both accessors satisfies both slots with the same property, so the two views cannot drift apart. A mock that sets up only the redeclared property is different: it has two slots, and the narrow view would need its own setup.

I considered simply adding the narrow interfaces beside the existing ones, without connecting them. That would be useless to callers, because an IBaseWareneingang would not convert to the purchase value role unless each class also listed it. Changing the class declarations would spread the work across several files for no gain. Deriving the wide contracts from the narrow ones makes the conversion implicit and keeps the whole matter in the contracts. I also leave ISelectLagerPlatz alone, since I see no comparable division by side in it.

Take a purchase value of 12.5. Today the step calls EnterEinkaufswert(12.5) on an IBaseWareneingang, and a hand-written stand-in for that step has to supply five members besides whatever IDomainModel asks for. With the new contract the same call on the same object reaches the same method, but a step typed to IEinkaufswertEingabe needs a stand-in with one member. Likewise, a consumer that only reads OffenePositionenDerBestellung faces six requests and the article container today, and three requests once it asks for the Bestellung role.

Compatibility rests on how the implementing classes satisfy the members. Public members are matched by name and signature, wherever in the interface hierarchy they are declared, so BaseWareineingang with its public EnterEinkaufswert continues to fit. An explicit implementation qualified with the old interface name would stop compiling for a moved member. The classes probably do not use that form for the request properties or Mode, but it still has to be checked. The names and types of all members stay as they are, and everything keeps deriving from IDomainModel.

The narrow roles are types for parameters, not new services. An object that is already held as one of the wide contracts can be passed straight on. If a dependency container is supposed to resolve a role directly, it would probably need a registration for it, and I do not presume one. Moving consumers such as EnterEinkaufspreisViewModel to the narrower type can follow separately, because it does not have to happen for the contracts to be correct.

Most of this is checked by the compiler, so building the whole application is the first proof. A useful test sets Mode through ISelectBestellungOrLieferant and reads the same value through IBestellungOrLieferantMode on the same object. Another assigns an ISelectArtikel to both side roles and asserts that each request is the same instance through either view. The comment at the top and the one on Mode also have to change, since the first says that interfaces derive from IDomainModel directly or through IBaseWareneingang only, and the second does not mention the inherited getter.

@@ -1,10 +1,12 @@
 /*
  * Declares the interfaces of the Wareneingang flow. IBaseWareneingang holds Lieferant, LagerPlatz,
  * Lieferschein and a comment. ISelectBestellungOrLieferant collects article numbers under a mode.
- * ISelectArtikel offers six position and stock requests, and ISelectLagerPlatz offers three place
- * requests. IWareneingang joins the base to an article list and adds the Bestellung and an
- * Einlagerung request. Every interface here derives from IDomainModel, either directly or through
- * IBaseWareneingang.
+ * ISelectArtikel joins the three requests of the Bestellung side to the three of the Lieferant
+ * side, and ISelectLagerPlatz offers three place requests. IWareneingang joins the base to an
+ * article list and adds the Bestellung and an Einlagerung request. IEinkaufswertEingabe,
+ * IBestellungOrLieferantMode, ISelectArtikelDerBestellung and ISelectArtikelDesLieferanten are the
+ * narrow roles the larger contracts are built from, for steps that need only one of them. Every
+ * interface here derives from IDomainModel, either directly or through another one.
  */
 using CYLATRO.Data.Contracts.Keys;
 using CYLATRO.WMS.MobileApp.Core;
@@ -22,25 +24,39 @@
 
 namespace CYLATRO.WMS.MobileApp.Domain.Wareneingang
 {
-    public interface IBaseWareneingang : IDomainModel
+    /// <summary>
+    /// The part of a Wareneingang that a step needs when it only enters the Einkaufswert.
+    /// </summary>
+    public interface IEinkaufswertEingabe : IDomainModel
+    {
+        void EnterEinkaufswert(double einkaufswert);
+    }
+
+    public interface IBaseWareneingang : IEinkaufswertEingabe
     {
         Lieferant Lieferant { get; set; }
         WarenLagerPlatz LagerPlatz { get; set; }
         string Lieferschein { get; set; }
         string Comment { get; set; }
-
-        void EnterEinkaufswert(double einkaufswert);
     }
 
-    public interface ISelectBestellungOrLieferant : IDomainModel
+    /// <summary>
+    /// Read-only view of the mode, shared by the selection side and IWareneingang.
+    /// </summary>
+    public interface IBestellungOrLieferantMode : IDomainModel
+    {
+        BestellungOrLieferantDomainMode Mode { get; }
+    }
+
+    public interface ISelectBestellungOrLieferant : IBestellungOrLieferantMode
     {
         event System.Action OnDuplicateArtikelNummerAdded;
 
         /// <summary>
-        /// Mode is settable here but read-only on IWareneingang, so through these contracts only
-        /// the selection side can change it.
+        /// Redeclares the inherited read-only Mode with a setter. IWareneingang inherits only the
+        /// read-only one, so through these contracts only the selection side can change it.
         /// </summary>
-        BestellungOrLieferantDomainMode Mode { get; set; }
+        new BestellungOrLieferantDomainMode Mode { get; set; }
         ObservableCollection<string> ArtikelNummern { get; }
 
         IFindArtikelByArtikelSpeicherServiceRequest<Artikel> FindArtikelByArtikelSpeicher { get; }
@@ -52,17 +68,35 @@
     }
 
     /// <summary>
-    /// Also implements ILoadedArtikelContainer, so it answers article-number lookups with
-    /// ArtikelFromBestellung items from the lists it has loaded.
+    /// The position and stock requests that belong to a Bestellung.
     /// </summary>
-    public interface ISelectArtikel : IDomainModel, ILoadedArtikelContainer<ArtikelFromBestellung>
+    public interface ISelectArtikelDerBestellung : IDomainModel
     {
         IOffenePositionenDerBestellungServiceRequest OffenePositionenDerBestellung { get; }
+        IOffenePositionenDerBestellungServiceRequestMitKeyword OffenePositionenDerBestellungMitKeyword { get; }
+        IEingelagerteArtikelDerBestellungServiceRequest EingelagerteArtikelDerBestellung { get; }
+    }
+
+    /// <summary>
+    /// The position and stock requests that belong to a Lieferant.
+    /// </summary>
+    public interface ISelectArtikelDesLieferanten : IDomainModel
+    {
         IOffenePositionenDesLieferantenServiceRequest OffenePositionenDesLieferanten { get; }
-        IOffenePositionenDerBestellungServiceRequestMitKeyword OffenePositionenDerBestellungMitKeyword { get; }
         IOffenePositionenDesLieferantenServiceRequestMitKeyword OffenePositionenDesLieferantenMitKeyword { get; }
-        IEingelagerteArtikelDerBestellungServiceRequest EingelagerteArtikelDerBestellung { get; }
         IEingelagerteArtikelDesLieferantenServiceRequest EingelagerteArtikelDesLieferanten { get; }
+    }
+
+    /// <summary>
+    /// Joins the Bestellung side and the Lieferant side. Also implements ILoadedArtikelContainer,
+    /// so it answers article-number lookups with ArtikelFromBestellung items from the lists it
+    /// has loaded.
+    /// </summary>
+    public interface ISelectArtikel :
+        ISelectArtikelDerBestellung,
+        ISelectArtikelDesLieferanten,
+        ILoadedArtikelContainer<ArtikelFromBestellung>
+    {
     }
 
     public interface ISelectLagerPlatz : IDomainModel
@@ -77,13 +111,13 @@
     /// <summary>
     /// Combines IBaseWareneingang with IArtikelListDomain over ArtikelFromBestellung and
     /// WarenBuchungArtikelInfoEinlagerung, so Lieferant, LagerPlatz, Lieferschein, Comment and
-    /// EnterEinkaufswert belong to it too.
+    /// EnterEinkaufswert belong to it too. The read-only Mode comes from IBestellungOrLieferantMode.
     /// </summary>
     public interface IWareneingang :
         IBaseWareneingang,
+        IBestellungOrLieferantMode,
         IArtikelListDomain<ArtikelFromBestellung, WarenBuchungArtikelInfoEinlagerung>
     {
-        BestellungOrLieferantDomainMode Mode { get; }
         LieferantenBestellung Bestellung { get; set; }
 
         IEinlagerungServiceRequest EinlagerungServiceRequest { get; }
